When loading a report hits a field reference that cannot be resolved, the error repeats only the property name and its attributes. The error for the retired "use system default format" formula says even less: its text is identical wherever it occurs. In a report with many elements, neither lets the author find the faulty spot. Both errors should also say where in the report the reference stands: the enclosing components and, where it applies, the paragraph and part, subreport link or chart group. The existing wording should stay as the start of each message, and what gets reported should not change.

LoadFieldProperties raises two kinds of error about a field reference, and neither tells the report author where to look. The broken-reference message joins a fixed prefix, name and the printed form of p. That identifies the reference as it was written, but not the element that carries it. If the same missing formula is used by forty elements, I get forty messages that can be the same character for character.

The retired-formula error is worse. Levels 124, 125, 126 and 512 each test key against 1018 and pass the same literal to ThrowReportError. Nothing in that literal varies, so the author learns that somewhere in the report there is a formula that has to go, and must open every element to find it.

The information is already at hand when the error is raised. componentStack holds the enclosing components, and its top is the very owner that those four branches peek at. The parser also keeps counters for the position inside a text, a subreport or a chart. What is missing is a step that turns this state into words, so I want one method that builds a location text and have both errors append it.

The obvious alternative is to extend ThrowReportError itself. I decide against that because it receives only a finished string, knows neither level nor key, and is probably used for errors that have nothing to do with a field reference. Printing the numeric level would be cheaper still, but a number like 124 means something to a maintainer of the parser and nothing to the person who has to repair the report.

For the path I walk componentStack from the bottom to the top and join the runtime class names with " > ". Class names are not polished user-facing words, but they are readable, they need no lookup table, and they are right for any component class, including one added later. The walk uses elementAt and size only, so the stack is exactly as it was after the message is built. That matters, because opening and closing handlers depend on it being balanced.

A text part needs more than its class name, since one text can hold many parts. When the top is a FieldPart or a TextPart, fieldCount is the paragraph index and joinCount the slot within it, so I add both, counted from one. Take level 124 with key 1018, a stack holding a Text and above it a FieldPart, fieldCount 1 and joinCount 0. Today the message ends at "formulas instead!". With the location it goes on with " Location: Text > FieldPart (paragraph 2, part 1)".

Some references do not belong to the top of the stack. A subreport link and a chart group's summary order are positions within an element, so levels 135 and 302 get their own wording with linkIndex and groupIndex. For 302 the chart wording applies only when currentElement is a ChartElement and groupIndex is below groupCount; otherwise the text speaks of the current group. With a single ChartElement on the stack, groupIndex 0 and groupCount 2, a broken reference today ends after the printed properties, and afterwards ends with "; location: ChartElement, summary order of chart group 1".

Other levels act on something the parser keeps in a field of its own: currentArea, currentSection, currentGroup, currentElement or currentField. I treat these alike by picking the holder for the level and appending its class name. If the holder is also the top of the stack, the path already ends with it, so I add nothing; without that check a field that is pushed as well would be named twice in a row. A holder deeper in the stack would still be repeated at the end, which I accept, because it then says which of the enclosing components is meant.

currentField needs some care, because it is only meaningful for certain keys. In the default group I name it only for 214 and 517, and for 127 and 5601 only for 214, with currentElement used for the other keys there. Naming it in every case would risk pointing at a field that has no part in the reference. A null holder simply contributes nothing, so building the text does not fail on it and hide the error it is meant to explain.

It is possible that there is nothing to say at all: an empty stack and no holder. An empty location would leave a dangling label, so the text falls back to "report". A subreport probably has its own parser state, in which case the path starts inside that subreport and not at the outermost report; I should check that before describing the path as complete anywhere.

The four copies of the retired-formula test are a reason to fold them together now. Giving each copy its own location code would mean four places to keep in step, so one method tests for 1018, raises the error and returns true, and each branch keeps its own break. If ThrowReportError throws, the exception still leaves from inside the same try block. If it returns, the branch breaks as it does now, and a null field still goes on to the broken-reference check, so the number and order of errors do not move.

The wording changes, and that is the one thing a consumer can notice. I put the new text strictly at the end, so anything that recognises either message by its beginning keeps working, while an exact comparison with the full text would not. The conditions under which either error is raised are the same as before. The tag handler calls LoadFieldProperties with just the properties, and that signature does not change.

I leave the catch block alone. An exception that has a Java mapping, such as a failed cast to FormulaField, still reaches AddError as it is, without a location. Adding one there would mean wrapping the exception and so changing its type in the collected errors, and an error raised by ThrowReportError could then pick up the location twice if that method throws. That is a separate decision.

Tests should pin the beginning of both messages unchanged, and then the location for a plain nested element, for a part in the second paragraph, for a subreport link and for a chart group. One case should have a holder that is also the stack top and check that it is named once. Another should use a reference that resolves and check that no error appears. Finally, 1018 at each of the four levels should still be rejected, since those branches now share one method.

@@ -59,9 +59,8 @@
 					case 124:
 					{
 						Element owner = (Element)componentStack.peek();
-						if (key == 1018)
-						{
-							ThrowReportError("The property formula \"use system default format\" is no longer in use. Use the time/date/number format formulas instead!");
+						if (RejectSystemDefaultFormula(level, key))
+						{
 							break;
 						}
 						if (owner is AbstractValueElement)
@@ -73,9 +72,8 @@
 					case 125:
 					{
 						Element owner = (Element)componentStack.peek();
-						if (key == 1018)
-						{
-							ThrowReportError("The property formula \"use system default format\" is no longer in use. Use the time/date/number format formulas instead!");
+						if (RejectSystemDefaultFormula(level, key))
+						{
 							break;
 						}
 						if (owner is AbstractValueElement)
@@ -87,9 +85,8 @@
 					case 126:
 					{
 						Element owner = (Element)componentStack.peek();
-						if (key == 1018)
-						{
-							ThrowReportError("The property formula \"use system default format\" is no longer in use. Use the time/date/number format formulas instead!");
+						if (RejectSystemDefaultFormula(level, key))
+						{
 							break;
 						}
 						if (owner is AbstractValueElement)
@@ -201,9 +198,8 @@
 					case 512:
 					{
 						Element owner = (Element)componentStack.peek();
-						if (key == 1018)
-						{
-							ThrowReportError("The property formula \"use system default format\" is no longer in use. Use the time/date/number format formulas instead!");
+						if (RejectSystemDefaultFormula(level, key))
+						{
 							break;
 						}
 						if (owner is AbstractValueElement)
@@ -297,7 +293,7 @@
 				}
 				if (field == null && checkReference)
 				{
-					ThrowReportError(new StringBuilder().append("Broken reference while loading report: ").append(name).append("; ").append(p).toString());
+					ThrowReportError(new StringBuilder().append("Broken reference while loading report: ").append(name).append("; ").append(p).append("; location: ").append(DescribeReferenceLocation(level, key)).toString());
 				}
 			}
 			catch (System.Exception ex)
@@ -311,6 +307,111 @@
 				}
 				AddError(error);
 			}
+		}
+
+		/// <summary>
+		/// Reports the retired property formula 1018 together with its location and returns true.
+		/// Any other key returns false and reports nothing.
+		/// </summary>
+		private bool RejectSystemDefaultFormula(int level, int key)
+		{
+			if (key != 1018)
+			{
+				return false;
+			}
+			ThrowReportError(new StringBuilder().append("The property formula \"use system default format\" is no longer in use. Use the time/date/number format formulas instead!").append(" Location: ").append(DescribeReferenceLocation(level, key)).toString());
+			return true;
+		}
+
+		/// <summary>
+		/// Says in words where the current field reference stands. The components on componentStack
+		/// are listed from the outermost to the innermost, followed by the target of the reference
+		/// when the path does not already end with it. The stack itself is only read.
+		/// </summary>
+		private string DescribeReferenceLocation(int level, int key)
+		{
+			StringBuilder location = new StringBuilder();
+			for (int i = 0; i < componentStack.size(); i++)
+			{
+				if (i > 0)
+				{
+					location.append(" > ");
+				}
+				location.append(componentStack.elementAt(i).GetType().Name);
+			}
+			// A part on top of the stack sits in slot joinCount of paragraph fieldCount. Both are
+			// shown counting from one.
+			if (!componentStack.isEmpty() && (componentStack.peek() is FieldPart || componentStack.peek() is TextPart))
+			{
+				location.append(" (paragraph ").append(fieldCount + 1).append(", part ").append(joinCount + 1).append(")");
+			}
+			string target = DescribeReferenceTarget(level, key);
+			if (target != null)
+			{
+				location.append(location.length() > 0 ? ", " : "").append(target);
+			}
+			return location.length() > 0 ? location.toString() : "report";
+		}
+
+		/// <summary>
+		/// Names what the reference is assigned to at the given nesting level, or returns null when
+		/// the component path says enough.
+		/// </summary>
+		private string DescribeReferenceTarget(int level, int key)
+		{
+			object holder;
+			switch (level)
+			{
+				// Either the owner is the top of componentStack, or the level has no owner to name.
+				case 124:
+				case 125:
+				case 126:
+				case 502:
+				case 504:
+				case 505:
+				case 506:
+				case 511:
+				case 512:
+				case 520:
+				case 23048:
+					return null;
+				case 135:
+					return new StringBuilder().append("subreport link ").append(linkIndex + 1).toString();
+				// Follows the choice of summary order made in LoadFieldProperties.
+				case 302:
+					if (currentElement is ChartElement && groupIndex < groupCount)
+					{
+						return new StringBuilder().append("summary order of chart group ").append(groupIndex + 1).toString();
+					}
+					return "summary order of the current group";
+				case 127:
+				case 5601:
+					holder = key == 214 ? (object)currentField : currentElement;
+					break;
+				case 133:
+					holder = currentGroup;
+					break;
+				case 500:
+					holder = currentArea;
+					break;
+				case 501:
+					holder = currentSection;
+					break;
+				case 507:
+				case 508:
+				case 509:
+				case 515:
+					holder = currentElement;
+					break;
+				default:
+					holder = key == 214 || key == 517 ? currentField : null;
+					break;
+			}
+			if (holder == null || (!componentStack.isEmpty() && holder == componentStack.peek()))
+			{
+				return null;
+			}
+			return holder.GetType().Name;
 		}
 
 		/// <summary>
